The first-run wizard proposes its scan range from whichever active, non-loopback IPv4 interface the system happens to list first. On machines with host-only, virtual-switch or other local-only adapters, that is often not the real network, so the wizard suggests scanning the wrong subnet. When a routed interface exists, the proposal should come from it. Machines without one should behave exactly as today.

Today the range comes from a single LINQ chain. It filters `NetworkInterface.GetAllNetworkInterfaces()` to interfaces that are up and not loopback, flattens their unicast addresses, and takes the first IPv4 address with a mask. The order of interfaces is whatever the system returns. Hypervisor host-only adapters and similar virtual NICs are up and are not loopback, so they pass the filter and can win simply by being enumerated first. `IPstart` and `IPend` then describe a subnet that holds nothing the administrator wants scanned.

A simple signal separates the real network from these adapters: a routed interface has an IPv4 default gateway, and a host-only adapter usually has none. I rank interfaces by that instead of adding more exclusions to the `Where` clause. Excluding by `NetworkInterfaceType` or by description is unreliable, because virtual switches often report as Ethernet. Dropping gateway-less interfaces outright would also be wrong. An isolated lab server with only a static address and no gateway must still get a proposal. So the interface list gets an `OrderBy` on whether a gateway exists. `OrderBy` is a stable sort, so within each group the system's order stays as it is, and a machine where no interface has a gateway gets exactly the address it gets now. A small private helper does the check. It counts only IPv4 gateways, and it skips 0.0.0.0 because some adapters report that as an empty gateway. `GetIPProperties()` is already called in this method, but only on interfaces up to the one that supplies the address; the sort now calls it on every interface that passes the filter.

An example: the first interface is a host-only adapter at 172.20.0.1 with mask 255.255.240.0 and no gateway, and the second is an Ethernet adapter at 192.168.1.50/24 with gateway 192.168.1.1. Under the current lines the network is 172.20.0.0 and the broadcast is 172.20.15.255, so the boxes get 172.20.0.1 and 172.20.15.254. With the ranking, the Ethernet adapter comes first and the boxes get 192.168.1.1 and 192.168.1.254. On a machine whose only interface is 10.0.0.5/24 without a gateway, both versions give 10.0.0.1 and 10.0.0.254.

Other edge cases follow from the chain itself. If the preferred interface carries only IPv6 addresses, `SelectMany` continues into the next interfaces, so the fallback still works. If no interface qualifies, `address` stays null and the textboxes keep their text, as the existing comment says. The out values, the domain label and the radio buttons do not change. The header comment says the range comes from the first active non-loopback interface, and that becomes misleading, so I reword it to mention the preference.

A test should pin down three cases: an interface with a gateway listed after one without still wins; among several interfaces that all have gateways, the first stays chosen; and an interface whose only gateway is 0.0.0.0 does not count as routed. Mocking `NetworkInterface` is awkward, so the helper's predicate is the natural unit to test, backed by a manual check on a machine with a virtual switch.

@@ -1,7 +1,8 @@
 /*
  * Fills the first-run wizard from this machine: its name, its DNS domain, an IPv4 range taken from
- * the first active non-loopback interface, and the scan choice. Names come back through the out
- * values, while the textboxes, label and radio buttons are set in place. Domain scanning is
+ * the first active non-loopback interface, preferring one with an IPv4 default gateway, and the
+ * scan choice. Names come back through the out values, while the textboxes, label and radio
+ * buttons are set in place. Domain scanning is
  * preselected exactly when a DNS domain is known.
  */
 using System;
@@ -35,9 +36,12 @@
             IsDomain = DNSDomainName != "";
             Currentuser = User.Current().Username;
 
-            // The first and last host address of the server's own IPv4 subnet.
+            // The first and last host address of the server's own IPv4 subnet. Interfaces with an
+            // IPv4 default gateway come first, so host-only and virtual adapters do not win just by
+            // being listed earlier; the sort is stable, so without any gateway the order is unchanged.
             UnicastIPAddressInformation address = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .OrderBy(n => HasIPv4Gateway(n) ? 0 : 1)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null && !IPAddress.IsLoopback(a.Address));
             // Without such an address, the range boxes keep their existing text.
@@ -51,6 +55,15 @@
             lblDomain.Text = DNSDomainName;
             ScanDom.Checked = IsDomain;
             ScanIP.Checked = !IsDomain;
+        }
+
+        private static bool HasIPv4Gateway(NetworkInterface adapter)
+        {
+            // Some adapters report 0.0.0.0 as an empty gateway, which does not make them routed.
+            return adapter.GetIPProperties().GatewayAddresses
+                .Any(g => g.Address != null
+                    && g.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !g.Address.Equals(IPAddress.Any));
         }
 
         private static uint ToUInt(IPAddress address)
